The inbox list controller spells out the removal of its tap, refresh and disappearance handlers twice, once when the list appears and once when it disappears. The two can drift apart and leave a stale handler behind. Keep that cleanup in one place, with messaging behaviour unchanged.

On each appearance the controller clears the tap, refresh and disappearance handlers one at a time, each just before subscribing it again. The disappearance handler then repeats the same three Unsubscribe calls. The set of handlers that live only while the list is on screen is therefore written out twice, with message names and type arguments that have to match exactly. The tap message needs the GenericListVM, object pair while the other two take only GenericListVM, so a slip in one copy would quietly leave a handler registered.

I want one private method that clears the three, called first thing on appearance and again on disappearance. Clearing all of them up front is equivalent to clearing each just before its own subscription: the names are distinct, nothing is sent between those statements, and the subscriptions keep their order. A helper that pairs Unsubscribe with Subscribe would tidy the appearance side too, but the disappearance side would still carry its own list, and that is the copy most likely to be forgotten.

The method should take the GenericList rather than a title string, because the handlers read genericList.Title when they run and I don't want to change when that happens. The appearance subscription must stay out of it, otherwise the list would stop responding after it is first hidden. The controller is registered as a singleton, so the same subscriber instance is reused and the clearing on appearance still matters.

With the title "Inbox", a first appearance today clears GenericListVM.OnTouched.Inbox, GenericListVM.Refresh.Inbox and GenericListVM.OnDisappearing.Inbox between subscriptions; afterwards it clears the same three and then subscribes them. Two appearances in a row leave one handler per message either way, and a disappearance leaves none of the three. A test should pin down that a tap after two appearances is handled once, that a refresh sent while hidden does nothing, and that the next appearance brings all three back.

@@ -37,7 +37,8 @@
             {
                 Serilog.Log.Verbose($"InboxListController.MessagingCenter: GenericListVM.OnAppearing.{genericList.Title} event.");
 
-                MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
+                RemoveVisibleListHandlers(genericList);
+
                 MessagingCenter.Subscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}", async (_, inboxMessageObj) =>
                 {
                     // Items that are not InboxMessage are ignored, and the app navigates without
@@ -51,7 +52,6 @@
                     }
                 });
 
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}");
                 MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}", async (genericListVM) =>
                 {
                     Serilog.Log.Verbose($"InboxListController.MessagingCenter: GenericListVM.Refresh.{genericList.Title} event.");
@@ -62,19 +62,28 @@
                     await UpdateSearchResults(genericListVM, genericList);
                 });
 
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
                 MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}", (_) =>
                 {
                     Serilog.Log.Verbose($"InboxListController.MessagingCenter: GenericListVM.OnDisappearing.{genericList.Title} event.");
 
                     // Refresh is removed as well, so a refresh message sent while the list is
                     // hidden has no handler until the next appearance.
-                    MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
-                    MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}");
-                    MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
+                    RemoveVisibleListHandlers(genericList);
                 });
             });
         }
+
+        /// <summary>
+        /// Removes every handler that lives only while the list is on screen. The appearance
+        /// handler is left in place so that the list can register them again.
+        /// </summary>
+        void RemoveVisibleListHandlers(GenericList genericList)
+        {
+            MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
+            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}");
+            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
+        }
+
         async Task UpdateSearchResults(GenericListVM genericListVM, GenericList genericList)
         {
             // The incoming genericList is replaced outright by GetGenericList(false), so its
